On the phone measurements page, when the device information or value descriptors are missing, the initial values are read in the background. If that read fails, nothing shows it, the page never enables its settings, and only opening the page again repeats the read. While the read is running, refresh and the measurement and peak selections still act as if everything were there.

Make the running load visible on the refresh image. Until it has succeeded, refresh and those four selections should do nothing of their own, except start the load again after a failure. The settings toggle, the refresh timer pop-up and the already-loaded case stay as they are.

The constructor has two paths. When DiagnosticsDeviceInformation and DiagnosticMeasurementValueDescriptors are both non-null, it sets HasSettings and calls ReadSelectedMeasurementValues at once. Otherwise it hands ReadMainPageInitialValues to Task.Run and, after that returns, sets HasSettings on the main thread. The first path is fine. The second starts work whose outcome nobody looks at.

The cause is that the task returned by Task.Run is dropped. If ReadMainPageInitialValues throws, the lambda ends there, the BeginInvokeOnMainThread call is never reached, and the exception stays in a task that no code observes. This page then never sets HasSettings, and nothing on it records that the load is over. The load sits inline in the constructor, so the same page instance has no way to run it a second time.

The other half of the problem is timing. The refresh image is wired straight to RefreshDiagnosticMeasurementsCommand, and the four measurement handlers call their pop-up methods unconditionally. A tap during the background read therefore goes to the view model while another thread is filling it. The selection pop-ups probably need the value descriptors, which may be exactly what is still missing. The markup may hide some of these buttons until HasSettings is true, but the handlers should not depend on that.

I want the page to know which of three states it is in: loading, loaded, or neither because the load failed. Two booleans cover that. HasSettings alone is not enough, because false cannot distinguish a running load from a failed one. It also lives on a view model that is handed in from outside: the main diagnostics page pushes this page with its own view model, so another page may already have changed the value. The state of this page's own load belongs in this page.

The load moves into a method of its own, so both the constructor and a later tap can start it. It returns immediately if a load is already running, which keeps impatient tapping from stacking up background reads. The read keeps its place inside a statement lambda on Task.Run, so it runs off the main thread exactly as today. A try/catch around it turns the outcome into a local boolean, and the main-thread callback now runs in both cases: it clears the running flag, records the outcome, and sets HasSettings only on success.

For the controls I prefer one gate over separate checks in each handler. It runs the given action if the initial values are loaded, and otherwise asks for the load, which does nothing while one is in progress. That gives the retry without a new button or new text to translate: the refresh image is where a user would naturally try again, and a selection button leads to the same place. The action of the tap that restarts the load is not remembered. Opening a pop-up some seconds later, when the user may have moved on, would be more surprising than needing a second tap.

Retrying automatically in a loop or on a timer is the obvious alternative. I decide against it because a device that does not answer would be polled endlessly behind the user's back. An alert on failure is also possible, but it needs a localized text, and I do not know of a suitable key. The refresh image going back to its normal look while the settings remain unavailable is a modest signal, but it is paired with an action that works.

The running load is shown by dimming the refresh image to 0.4 of its own opacity. I read the opacity before dimming and restore that value afterwards, since the markup may set something other than 1. With an opacity of 1 the image goes to 0.4 and back to 1. An extra indicator placed in the status bar container would risk shifting the layout for the sake of the same information.

Routing the refresh tap through the gate means that the page now executes the command itself. A tap recognizer asks CanExecute before it calls Execute and tolerates a missing command, so the new method does the same with a null parameter. Typing the local as ICommand needs System.Windows.Input and works for whatever concrete command type the view model exposes, because the property is already assigned to the recognizer's Command. Once the values are loaded, a tap on refresh has the same effect as before.

Take a page opened with null descriptors where the read throws. Today HasSettings is not set by this page, and a tap on the first measurement button calls ShowMeasurment1SelectionPopUp regardless. With the change, the callback leaves the loaded flag false and the running flag false, and the same tap starts the read again. If that succeeds, HasSettings becomes true and the next tap opens the pop-up. If both properties are non-null at construction, the loaded flag is set straight away and every tap acts immediately.

Some edges remain. Both flags are touched only in the constructor, in tap handlers and in the main-thread callback, so they need no lock as long as the page is constructed on the main thread, which creating a view requires in practice anyway. Leaving the page during a load does not cancel it, just as now, and a second page opened meanwhile can still start its own read. If ReadMainPageInitialValues catches its own errors and returns normally, the page counts that as success, which matches what happens today; whether it does so still has to be checked. The refresh timer button stays outside the gate because choosing an interval should not need the descriptors.

Tests should pin down a read that throws once and then succeeds: HasSettings is not set after the first attempt, one tap on refresh triggers exactly one further read and does not execute the command, and a tap after success does execute it. A second case should hold the read open, tap refresh and a selection several times, and expect one read, no pop-up and a dimmed image that regains its former opacity at the end. A third should confirm that with both properties present ReadMainPageInitialValues is never called. The comment at the top of the class has to describe the new waiting and retrying as well, because it currently says only that HasSettings follows the background task.

@@ -3,11 +3,14 @@
  * The settings image toggles the settings panel, and the refresh image runs the view model's
  * RefreshDiagnosticMeasurementsCommand. When device information and value descriptors are already
  * loaded, it reads the selected values at once; otherwise it loads the initial values on a
- * background task and sets HasSettings afterwards. The button handlers open selection pop-ups on
- * RlRoot, and ShowMeasurement follows whether the page is showing.
+ * background task, with the refresh image dimmed, and sets HasSettings once that has succeeded.
+ * Until then the refresh image and the measurement buttons do not act on the view model; after a
+ * failed load they start it again. The button handlers open selection pop-ups on RlRoot, and
+ * ShowMeasurement follows whether the page is showing.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using JalvaVio.App.View.Core;
 using NormeBex.Contracts.MENU.Interfaces;
 using NormeBex.View.ViewModel.DIG;
@@ -21,6 +24,13 @@
 {
     public partial class DiagnosticsMeasurementsPagePhone : ContentPage
     {
+        // Share of its own opacity that the refresh image keeps while the initial load runs.
+        private const double LoadingOpacityFactor = 0.4;
+
+        // Both flags are used on the main thread only. Both are false after a failed load.
+        private bool initialValuesLoaded;
+        private bool isLoadingInitialValues;
+
         public DiagnosticsMeasurementsPagePhone(DiagnosticsViewModel diagnosticsViewModel)
         {
             this.InitializeComponent();
@@ -33,33 +43,91 @@
             var tapSettingsGestureRecognizer = new TapGestureRecognizer { Command = new Command(() => { this.ViewModel.ShowMeasurementSettingsPhone = !this.ViewModel.ShowMeasurementSettingsPhone; }) };
 
             this.ImgSettings.GestureRecognizers.Add(tapSettingsGestureRecognizer);
-            this.ImgRefreshMeasurements.GestureRecognizers.Add(new TapGestureRecognizer { Command = this.ViewModel.RefreshDiagnosticMeasurementsCommand });
+            this.ImgRefreshMeasurements.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => this.RunIfInitialValuesLoaded(this.RefreshMeasurements)) });
 
             // The initial read is skipped only when both are non-null;
             // ReadSelectedMeasurementValues then runs on the constructing thread.
             if (this.ViewModel.DiagnosticsDeviceInformation != null && this.ViewModel.DiagnosticMeasurementValueDescriptors != null)
             {
                 this.ViewModel.HasSettings = true;
+                this.initialValuesLoaded = true;
                 this.ViewModel.ReadSelectedMeasurementValues();
             }
             else
             {
-                // On this path HasSettings becomes true only after ReadMainPageInitialValues
-                // returns, and it is set on the main thread.
-                Task.Run(() =>
-                {
-                    this.ViewModel.ReadMainPageInitialValues();
-                    ThreadHelper.BeginInvokeOnMainThread(() =>
-                    {
-                        this.ViewModel.HasSettings = true;
-                    });
-                });
+                this.LoadInitialValues();
             }
 
             this.SlStatusBarContainer.Children.Add(this.ViewModel.GenerateStatusBarView(this, this.RlRoot));
         }
 
         public DiagnosticsViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Reads the initial values on a background task; does nothing while a load is running.
+        /// HasSettings becomes true only after a successful read, and it is set on the main thread.
+        /// </summary>
+        private void LoadInitialValues()
+        {
+            if (this.isLoadingInitialValues)
+            {
+                return;
+            }
+
+            this.isLoadingInitialValues = true;
+            var normalOpacity = this.ImgRefreshMeasurements.Opacity;
+            this.ImgRefreshMeasurements.Opacity = normalOpacity * LoadingOpacityFactor;
+
+            Task.Run(() =>
+            {
+                var loaded = false;
+                try
+                {
+                    this.ViewModel.ReadMainPageInitialValues();
+                    loaded = true;
+                }
+                catch (Exception)
+                {
+                    // The load counts as failed; the next tap on a waiting control repeats it.
+                }
+
+                ThreadHelper.BeginInvokeOnMainThread(() =>
+                {
+                    this.isLoadingInitialValues = false;
+                    this.initialValuesLoaded = loaded;
+                    this.ImgRefreshMeasurements.Opacity = normalOpacity;
+                    if (loaded)
+                    {
+                        this.ViewModel.HasSettings = true;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once the initial values are there. Before that the action is dropped,
+        /// and the load is started again unless it is still running.
+        /// </summary>
+        private void RunIfInitialValuesLoaded(Action action)
+        {
+            if (this.initialValuesLoaded)
+            {
+                action();
+            }
+            else
+            {
+                this.LoadInitialValues();
+            }
+        }
+
+        private void RefreshMeasurements()
+        {
+            ICommand refreshCommand = this.ViewModel.RefreshDiagnosticMeasurementsCommand;
+            if (refreshCommand != null && refreshCommand.CanExecute(null))
+            {
+                refreshCommand.Execute(null);
+            }
+        }
 
         protected override void OnAppearing()
         {
@@ -81,22 +149,22 @@
         /// </summary>
         void ShowMeasurement1SelectionPopUpButtonPressed(object sender, EventArgs e)
         {
-            this.ViewModel.ShowMeasurment1SelectionPopUp(this.RlRoot, null, null);
+            this.RunIfInitialValuesLoaded(() => this.ViewModel.ShowMeasurment1SelectionPopUp(this.RlRoot, null, null));
         }
 
         void ShowMeasurement2SelectionPopUpButtonPressed(object sender, EventArgs e)
         {
-            this.ViewModel.ShowMeasurment2SelectionPopUp(this.RlRoot, null);
+            this.RunIfInitialValuesLoaded(() => this.ViewModel.ShowMeasurment2SelectionPopUp(this.RlRoot, null));
         }
 
         void ShowMeasurement1PeakSelectionPopUpButtonPressed(object sender, EventArgs e)
         {
-            this.ViewModel.ShowMeasurment1PeakSelectionPopUp(this.RlRoot);
+            this.RunIfInitialValuesLoaded(() => this.ViewModel.ShowMeasurment1PeakSelectionPopUp(this.RlRoot));
         }
 
         void ShowMeasurement2PeakSelectionPopUpButtonPressed(object sender, EventArgs e)
         {
-            this.ViewModel.ShowMeasurment2PeakSelectionPopUp(this.RlRoot);
+            this.RunIfInitialValuesLoaded(() => this.ViewModel.ShowMeasurment2PeakSelectionPopUp(this.RlRoot));
         }
 
         void ShowRefreshTimerPopUpButtonPressed(object sender, EventArgs e)
